The Insert Tag dialog offers every available tag in one flat, narrow list, and the only way to reach a tag is to scroll or arrow through it. Let users type part of a tag name above the list, ignoring case, and see only the matching tags. The highlighted tag must always be one still listed: keep the current one if it matches, otherwise take the first match. When nothing matches, show no editor and make OK unavailable. Down should move from the typed text to the list. Each opening starts with the full list, and every tag must still follow the current member.

The dialog fills its tree once, in the loop over allTags, with one top-level node per tag. Nothing narrows that list afterwards. The tree is 124 pixels wide, sorted, and docked to fill the left panel, so a user who knows the name still has to find it by eye or with the tree's own keyboard navigation. That is tolerable for a handful of tags and tiresome for a long list, and the list comes from the project's assemblies as well, so its length is probably not fixed.

A text box above the tree is the natural answer. I considered hiding nodes, but a TreeView node has no visibility of its own; the only way to take it out of sight is to take it out of the Nodes collection. Calling ManagerTag.GetTagList again on every keystroke would be worse: it probably yields fresh tag objects, which would lose whatever the user has already entered in a tag's editor. So I keep the nodes built at population time and put back only the ones that match.

That decision breaks an assumption elsewhere. SetMember walks fTreeViewTagList.Nodes to point each tag at the member, which is right only while the tree holds every tag. Once the tree can hold a subset, a tag left out by the filter would keep the member from an earlier opening and could later insert text for the wrong one. SetMember therefore has to walk the complete array of nodes, whatever the tree shows at that moment.

The match itself is a case-insensitive substring test on the node's text, after trimming the typed text. Suppose the tags are code, example and param. Today the tree shows all three whatever the user does. With the new lines, typing AM leaves example and param, because both contain those letters; typing par leaves only param; typing only spaces trims to an empty string, and IndexOf with an empty string returns 0, so all three stay. I prefer a substring to a prefix because it also helps someone who remembers only the middle of a name.

Selection needs the most care. If the tree dropped the highlighted node while the dialog kept its tag as current, pressing OK would insert a tag the user no longer sees. So the selected node stays selected if it survives the filter, and otherwise the first node in the sorted tree takes its place. In the example above, with code selected, typing par moves the selection to param and its editor is the one to show. This also makes Enter useful from the text box, since the form accepts through its OK button whenever that button is enabled.

The case with no match is different. Typing zzz leaves an empty tree, and there is no tag that OK could honestly insert. I clear fCurTag, disable the OK button and hide every control in the tag panel, so the right side does not keep an editor for something absent from the list. When the user deletes the text, nothing was selected just before, so the first node is chosen and the dialog becomes usable again.

Clearing fCurTag exposes Tag_IsValidChanged, which reads fCurTag.IsValid without a check. Tags chosen earlier are probably still subscribed to that handler, and pointing a tag at a new member may well make it report a validity change. If that happens while no tag is current, today's line throws a NullReferenceException. The handler has to treat no current tag as not valid, which is also the correct state for the button.

Rebuilding the node collection can itself move the tree's selection and raise AfterSelect for nodes that are only passing through. I do not want the editor to jump between tags in the middle of a rebuild, so the AfterSelect handler ignores events while a flag is set, and the flag is reset in a finally block together with EndUpdate. Once the rebuild is over, I set the current tag directly from the chosen node. That does not rely on AfterSelect at all, which matters because the tree may have no window handle when the text is cleared before the dialog appears.

I call SetCurTag only when the chosen node carries a different tag from the current one. Typing one more letter while the same tag stays highlighted then leaves its editor alone. The ordinary path of clicking a node is untouched: with the flag off, AfterSelect still passes the node's tag to SetCurTag exactly as it does now.

The form is kept between openings, so without further care the next Show would come up with yesterday's text and a shortened list. Show therefore empties the box on every call. I do this after SetMember rather than before it, because emptying the box may choose a current tag, and reading that tag's validity should happen once it already points at the new member. On the first opening the box is already empty, so nothing is raised and nothing is rebuilt.

The program's main form sets ProjectPath, calls RefreshForm and calls Show with a member and its properties. None of those signatures changes, and what Show hands to the member's properties on OK is still governed by the same test on the dialog result.

For the layout, the left panel gets a label and the box, both docked to the top, with the tree filling the rest. Docking runs from the last control added to the first, so the tree stays first in the panel, the box follows and the label comes last, which puts the label on top. The tree's stored position moves from (4, 4) to (4, 47) and its height from 417 to 374, so the bottom edge stays at 421.

I leave the tree at tab index 0 and give the label 1 and the box 2, so the tree keeps its first place in the tab order. The label's mnemonic leads to the next control in that order, which is the box. Down in the box hands the focus to the tree, so a user can type a few letters and then arrow through what remains. I leave Escape alone: it keeps its present meaning of cancelling the dialog, even with text in the box.

A check should pin down several things: that case and surrounding spaces do not affect the match, that a selection which still matches is kept, that one which does not gives way to the first listed node, and that an empty result disables OK. The most valuable one opens the dialog for one member, filters most tags away, cancels, opens it for a second member and confirms that a tag previously left out produces text for the second. Raising a validity change while nothing is current should leave OK disabled and throw nothing.

@@ -5,6 +5,8 @@
  * passes the current tag's ToString() to memberProps.Insert when the result is OK. RefreshForm
  * disposes the cached instance so that the next Show builds a new tag list. Selecting a tag node
  * swaps its editor control into the right panel and ties the OK button to the tag's validity.
+ * The box above the tree narrows it to the tags whose names contain the typed text. The tree may
+ * therefore hold only some of the tags; fTagNodes always holds the nodes of all of them.
  */
 namespace EvteRio.Utils
 {
@@ -26,6 +28,13 @@
 		private Panel fPanelTagProps;
 		private Button fButtonHelp;
 		private Panel	panel1;
+		private Label fLabelFilter;
+		private TextBox fTextBoxFilter;
+
+		// Nodes of all tags, including those the filter keeps out of the tree.
+		private TreeNode[] fTagNodes;
+		// True while the tree is being refilled and its selection events mean nothing.
+		private bool fFiltering;
 
 		private static FormInsertTag fFormInsertTag;
 		private static string fProjPath;
@@ -36,6 +45,8 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormInsertTag));
 			this.fTreeViewTagList = new System.Windows.Forms.TreeView();
+			this.fLabelFilter = new System.Windows.Forms.Label();
+			this.fTextBoxFilter = new System.Windows.Forms.TextBox();
 			this.fButtonCancel = new System.Windows.Forms.Button();
 			this.fButtonOK = new System.Windows.Forms.Button();
 			this.fSplitterVert = new System.Windows.Forms.Splitter();
@@ -55,14 +66,33 @@
 			this.fTreeViewTagList.FullRowSelect = true;
 			this.fTreeViewTagList.HideSelection = false;
 			this.fTreeViewTagList.HotTracking = true;
-			this.fTreeViewTagList.Location = new System.Drawing.Point(4, 4);
+			this.fTreeViewTagList.Location = new System.Drawing.Point(4, 47);
 			this.fTreeViewTagList.Name = "fTreeViewTagList";
 			this.fTreeViewTagList.ShowLines = false;
 			this.fTreeViewTagList.ShowRootLines = false;
-			this.fTreeViewTagList.Size = new System.Drawing.Size(124, 417);
+			this.fTreeViewTagList.Size = new System.Drawing.Size(124, 374);
 			this.fTreeViewTagList.Sorted = true;
 			this.fTreeViewTagList.TabIndex = 0;
 			this.fTreeViewTagList.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.fTreeViewTagList_AfterSelect);
+			// 
+			// fLabelFilter
+			// 
+			this.fLabelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.fLabelFilter.Location = new System.Drawing.Point(4, 4);
+			this.fLabelFilter.Name = "fLabelFilter";
+			this.fLabelFilter.Size = new System.Drawing.Size(124, 20);
+			this.fLabelFilter.TabIndex = 1;
+			this.fLabelFilter.Text = "&Filter:";
+			// 
+			// fTextBoxFilter
+			// 
+			this.fTextBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.fTextBoxFilter.Location = new System.Drawing.Point(4, 24);
+			this.fTextBoxFilter.Name = "fTextBoxFilter";
+			this.fTextBoxFilter.Size = new System.Drawing.Size(124, 23);
+			this.fTextBoxFilter.TabIndex = 2;
+			this.fTextBoxFilter.TextChanged += new System.EventHandler(this.fTextBoxFilter_TextChanged);
+			this.fTextBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fTextBoxFilter_KeyDown);
 			// 
 			// fButtonCancel
 			// 
@@ -98,6 +128,8 @@
 			// panel1
 			// 
 			this.panel1.Controls.Add(this.fTreeViewTagList);
+			this.panel1.Controls.Add(this.fTextBoxFilter);
+			this.panel1.Controls.Add(this.fLabelFilter);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -203,6 +235,10 @@
 
 			fFormInsertTag.SetMember(member);
 
+			// The form is reused, so text typed last time must not shorten the list now. This
+			// follows SetMember because it may make another tag current.
+			fFormInsertTag.fTextBoxFilter.Clear();
+
 			// Any result other than OK inserts nothing.
 			if (fFormInsertTag.ShowDialog() == DialogResult.OK)
 			{
@@ -226,7 +262,8 @@
 		private void SetMember(IMember member)
 		{
 			
-			foreach (TreeNode node in fTreeViewTagList.Nodes)
+			// Not the nodes of the tree: the filter may have left some tags out of it.
+			foreach (TreeNode node in fTagNodes)
 			{
 				ITag tag = node.Tag as ITag;
 				tag.SetMember(member);
@@ -274,16 +311,83 @@
 			string path = Path.GetDirectoryName(fProjPath);
 			ITag[] allTags = ManagerTag.GetTagList(assemblies, memberRoot, path);
 
+			fTagNodes = new TreeNode[allTags.Length];
 			for (int i = 0 ; i < allTags.Length ; i++)
 			{
 				TreeNode node = new TreeNode(allTags[i].Name);
 				node.Tag = allTags[i];
+				fTagNodes[i] = node;
 				fTreeViewTagList.Nodes.Add(node);
 			}
 		}
 
+		private void fTextBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void fTextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Down)
+			{
+				fTreeViewTagList.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Refills the tree with the tags that match the filter box. The selected tag stays selected
+		/// while it matches. Otherwise the first match is selected, or no tag if there is none.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = fTextBoxFilter.Text.Trim();
+			TreeNode selected = fTreeViewTagList.SelectedNode;
+
+			fFiltering = true;
+			fTreeViewTagList.BeginUpdate();
+			try
+			{
+				fTreeViewTagList.Nodes.Clear();
+				foreach (TreeNode node in fTagNodes)
+				{
+					// An empty filter matches every name.
+					if (node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+						fTreeViewTagList.Nodes.Add(node);
+				}
+
+				if (selected == null || !fTreeViewTagList.Nodes.Contains(selected))
+					selected = fTreeViewTagList.Nodes.Count > 0 ? fTreeViewTagList.Nodes[0] : null;
+
+				fTreeViewTagList.SelectedNode = selected;
+			}
+			finally
+			{
+				fTreeViewTagList.EndUpdate();
+				fFiltering = false;
+			}
+
+			// Done here and not through AfterSelect, which is ignored during the refill.
+			if (selected == null)
+				ClearCurTag();
+			else if (selected.Tag != fCurTag)
+				SetCurTag(selected.Tag as ITag);
+		}
+
+		/// <summary>
+		/// Leaves the dialog without a current tag: no editor is shown and OK is disabled.
+		/// </summary>
+		private void ClearCurTag()
+		{
+			fCurTag = null;
+			fButtonOK.Enabled = false;
+			foreach (Control c in fPanelTagProps.Controls) c.Visible = false;
+		}
+
 		private void fTreeViewTagList_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			if (fFiltering) return;
+
 			SetCurTag(e.Node.Tag as ITag);
 		}
 
@@ -324,7 +428,8 @@
 
 		private void Tag_IsValidChanged()
 		{
-			fButtonOK.Enabled = fCurTag.IsValid;
+			// A tag chosen earlier can still report a change while the filter matches nothing.
+			fButtonOK.Enabled = fCurTag != null && fCurTag.IsValid;
 		}
 
 		/// <summary>
